The opening settings dialog accepts its family table with no check at all. A row the user starts but leaves empty, or fills only partly, is handed back as it stands. A cell still being typed in when OK is pressed may not reach the result.

The two depth boxes also stay editable while their checkbox is off, which suggests the depth still applies.

Wanted behaviour:
- On OK, finish any cell being edited.
- Drop rows that are entirely empty.
- If a row is only partly filled, refuse to close, show a message naming the row, and select that row.
- Grey out each depth box while its checkbox is unchecked.

Today the dialog copies each AddTypePara from info.lstPara into a BindingList and binds a DataGridView to it. When OK is clicked, buttonOk_Click builds a new OpneSetInfo whose lstPara is simply paras.ToList(). Nothing in that path looks at what the rows contain. The grid is a local variable in the constructor, so the click handler has no way to reach it and ask it to finish an edit.

A bound DataGridView over a BindingList of a type with a parameterless constructor offers a new-row line at the bottom. As soon as the user clicks into it, the list gets a fresh AddTypePara whose properties are all unset. If the user then presses OK, that placeholder, or any row where only a column or two was typed, goes straight into m_info.lstPara. The code that later places openings probably looks up families and types from those four values. An empty or half-empty row there is at best useless and at worst a lookup that fails somewhere far from this dialog. The dialog is the one place that knows which row was wrong, so it should catch this.

There is a second gap in the same path. A value still in edit mode in a grid cell, or a new row that the currency manager has not yet ended, is not reliably part of paras at the moment the handler runs. I want the handler to call grid.EndEdit() and then BindingContext[paras].EndCurrentEdit() before it reads the list. EndEdit pushes the cell text into the bound object, and EndCurrentEdit commits a pending new row so it is treated like any other. For that the grid has to become a field, so its declaration in the constructor changes from a local to an assignment to the field. The Controls.AddRange call already uses the name grid and keeps working unchanged.

For the check itself I looked at the types the code uses. I only know that Opens, Lines, Familys and FamilyTypes are assignable from the same properties of another AddTypePara, not whether they are strings. So I treat each value as an object and call it blank when Convert.ToString gives null, empty or whitespace. That works whatever their declared type is, and it needs no knowledge of what the values mean.

A row whose four values are all blank is the leftover of the new-row line or of a row the user cleared. Refusing OK because of it would be irritating, so it is silently skipped. A row with one to three blanks is a real mistake. The handler shows a warning whose title is the dialog's Text and whose message gives the row number counting from one. It clears the selection, moves the current cell to the first cell of that row, selects the row, and returns without setting DialogResult. The form stays open, m_info stays null, and the user can fix the row. I index grid.Rows by the list index because a bound grid shows the list's items in list order, with the new-row line only after them.

Two examples. Take a table with one complete row and a new row the user clicked into and left. Today lstPara comes back with two entries, the second with every property empty. With the change it comes back with one entry. Now take a complete row followed by a row with only Opens and Lines filled. Today that also comes back as two entries and the dialog closes. With the change the warning "第2行未填写完整。" appears, the second row is selected, and the dialog stays open. That is the one difference callers will notice: lstPara now holds only complete rows, in their original order, and may be shorter than the grid looked. The comment on the OK handler that says lstPara takes the edited copies has to say that blank rows are dropped.

I considered rejecting rows that repeat the same Opens and Lines. I do not know that such repeats are wrong, since the consumer of lstPara might legitimately take several entries per opening. So I leave that alone rather than invent a rule. Likewise the depth values are still returned whether or not their checkbox is ticked, because other code may read nHbHoleDis or nQzHoleDis regardless and the caller would otherwise get a different number back.

For the depth boxes, a small method sets numHbHoleDis.Enabled from checkHbHole.Checked and numQzHoleDis.Enabled from checkQzHole.Checked. It runs once after the controls are built and again on each CheckedChanged of the two checkboxes. This is purely visual. A disabled NumericUpDown still reports its Value, so buttonOk_Click keeps returning the clamped numbers exactly as it does now. If info.isHbHole is false, the hole-depth box opens greyed out and shows the stored depth.

The list of complete rows needs List<T>, so System.Collections.Generic joins the imports. Cancel is untouched: it still closes with DialogResult.Cancel and leaves m_info null, which matters because the caller copies frmSelectOpenSet.m_info back into its own field.

A test should pin down several cases. A fully blank row is dropped from m_info.lstPara. A row with one empty property keeps the form open with m_info null. Complete rows keep their order. A value typed into a cell and still in edit mode when OK is clicked ends up in the returned row. Toggling each checkbox flips the matching NumericUpDown's Enabled without changing its Value.

@@ -2,6 +2,7 @@
 // no file, so it is written from its callers: it edits a copy of the opening options (OpneSetInfo)
 // and the opening-family table, and hands them back as m_info on OK.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// changes only through m_info.lstPara.
         /// </summary>
         private BindingList<AddTypePara> paras;
+        /// <summary>
+        /// The table bound to paras; kept so OK can finish a pending edit and point at a bad row.
+        /// </summary>
+        private DataGridView grid;
 
         public FormOpenSet(OpneSetInfo info)
         {
@@ -50,7 +55,7 @@
             paras = new BindingList<AddTypePara>(info.lstPara.Select(p => new AddTypePara { Opens = p.Opens, Lines = p.Lines, Familys = p.Familys, FamilyTypes = p.FamilyTypes }).ToList());
             // The grid binds to paras, so edits in its cells are written straight into the copied
             // AddTypePara objects.
-            DataGridView grid = new DataGridView { Location = new Point(10, 70), Size = new Size(460, 220), DataSource = paras };
+            grid = new DataGridView { Location = new Point(10, 70), Size = new Size(460, 220), DataSource = paras };
             Button ok = new Button { Location = new Point(310, 298), Text = "确定" };
             Button cancel = new Button { Location = new Point(395, 298), Text = "取消", DialogResult = DialogResult.Cancel };
             ok.Click += buttonOk_Click;
@@ -60,6 +65,10 @@
                 checkHbHole, numHbHoleDis, checkQzHole, numQzHoleDis, grid, ok, cancel
             });
             CancelButton = cancel;
+            // A depth only applies while its checkbox is ticked, so the box follows the checkbox.
+            checkHbHole.CheckedChanged += (s, e) => UpdateDepthInputs();
+            checkQzHole.CheckedChanged += (s, e) => UpdateDepthInputs();
+            UpdateDepthInputs();
         }
 
         /// <summary>
@@ -72,10 +81,59 @@
             return new NumericUpDown { Location = new Point(x, y), Width = 70, Maximum = 10000, Value = Math.Max(0, Math.Min(10000, value)) };
         }
 
+        /// <summary>
+        /// Greys out each depth box while its checkbox is off. Only the look changes: a disabled
+        /// box still reports its Value, so OK returns the same numbers either way.
+        /// </summary>
+        private void UpdateDepthInputs()
+        {
+            numHbHoleDis.Enabled = checkHbHole.Checked;
+            numQzHoleDis.Enabled = checkQzHole.Checked;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Returns the rows to hand back, in order. Rows whose four values are all empty are
+        /// dropped. A row with only some values filled is reported and selected, and null is
+        /// returned so the dialog stays open.
+        /// </summary>
+        private List<AddTypePara> CollectRows()
+        {
+            List<AddTypePara> rows = new List<AddTypePara>();
+            for (int i = 0; i < paras.Count; i++)
+            {
+                AddTypePara p = paras[i];
+                object[] cells = { p.Opens, p.Lines, p.Familys, p.FamilyTypes };
+                int filled = cells.Count(c => !IsBlank(c));
+                if (filled == 0)
+                    continue;
+                if (filled < cells.Length)
+                {
+                    MessageBox.Show(this, string.Format("第{0}行未填写完整。", i + 1), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    grid.ClearSelection();
+                    grid.CurrentCell = grid.Rows[i].Cells[0];
+                    grid.Rows[i].Selected = true;
+                    return null;
+                }
+                rows.Add(p);
+            }
+            return rows;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Commits a cell still in edit mode and a pending new row, so both are part of paras.
+            grid.EndEdit();
+            BindingContext[paras].EndCurrentEdit();
+            List<AddTypePara> rows = CollectRows();
+            if (rows == null)
+                return;
             // Builds a new OpneSetInfo instead of changing the one passed to the constructor.
-            // lstPara takes the edited copies as a fresh list.
+            // lstPara takes the complete edited copies, without blank rows, as a fresh list.
             m_info = new OpneSetInfo
             {
                 nHDN = (int)numHDN.Value,
@@ -85,7 +143,7 @@
                 nHbHoleDis = (int)numHbHoleDis.Value,
                 isQzHole = checkQzHole.Checked,
                 nQzHoleDis = (int)numQzHoleDis.Value,
-                lstPara = paras.ToList()
+                lstPara = rows
             };
             // Closes the modal form with OK; the caller is expected to read m_info at that point.
             DialogResult = DialogResult.OK;
